When a private field, a click handler or a label that the quick sale tests look up by name is renamed, the tests fail badly. A missing field or handler ends in a bare NullReferenceException that says nothing about which name is gone. A missing "received money" label does not fail at the lookup at all: the test goes on with the panel's first control. Each failed lookup should stop the test there and name what was looked for, and lookups that succeed must behave as they do now. Tests should cover the missing field and the missing label.

These tests reach the screen by string: fields such as panel3 and _selectedGood, the handler btnNew_Click, and a label found by its Persian text. The compiler checks none of those strings, so renaming a member on the screen only shows when a test runs. At that moment the failure should say which name no longer fits, and today it does not.

Field chains GetField straight into GetValue. For an unknown name GetField returns null, and the call on it raises a NullReferenceException. The comment there presents this as the safe outcome, since it is better than a default value, and that much is right. But the exception carries neither the type nor the name. A line that calls Field twice, once nested in the other, leaves the reader guessing which of the two lookups broke.

The same weakness is written out by hand in other places. Two tests call GetMethod for btnNew_Click and invoke the result directly, and one calls GetField for _selectedGood and then SetValue. Suppose _selectedGood is renamed on the screen. Under the present line GetField gives null and SetValue on it throws a NullReferenceException with no name in it. Under the new line the test stops with a MissingFieldException whose message holds the full name of the screen's type followed by _selectedGood.

The label lookup is worse, because it does not fail where it goes wrong. Array.FindIndex returns -1 when no label has the text, and the code adds 1 and indexes with the result. If the label loses its colon, the present lines compute -1 + 1 = 0 and take controls[0], so Return is pressed in whatever control comes first in panel3. The test then probably fails on the message check with a complaint about saving, or might even pass if that first control also happens to save. Either way the result says nothing true about the received-money box. With the new lines the same input fails at once, naming the missing label and listing the label texts that the panel does have.

I put the lookup into one small method that returns the FieldInfo or throws, and let Field use it for reading and the _selectedGood line use it for writing. A second method finds and calls a handler as a click would, with a null sender and empty event arguments, exactly the arguments both tests pass today. A third takes a panel and a label text and returns the control after that label. An alternative is a null check at each call, but the btnNew_Click line stands twice and the checks would soon differ in wording.

For the exceptions I use MissingFieldException and MissingMethodException from the standard library. Their two-argument constructors take the class name and the member name and build the message from them, so there is no text of my own to maintain. The label case is a different matter: no member is missing, the screen simply does not look as the test expects. An Assert.True with a message fits that better and reads as an ordinary test failure.

Field is internal, so other test classes probably call it too. Its signature stays, and for a name that exists it returns what it returns now, including a null when the field holds null. A field of the wrong type still ends in the InvalidCastException of the cast. Only the exception for an unknown name changes, from NullReferenceException to MissingFieldException, and I doubt that any test relies on the former, though a quick search should confirm it.

One edge remains in the label lookup: the label may exist but be the last control of the panel. Today that index runs past the array and gives an IndexOutOfRangeException, which again names nothing. A second assertion covers it and says that nothing follows the label. I also look up members on the owner's runtime type everywhere. In the tests the owner is created as a QuickSaleUserControl directly, so this is the same type that the typeof expressions name.

Two comments need to change with the code. The one in Field describes the null reference as the intended result, and the one above the received-money box explains how a missing label turns into index 0. Both would become false, so the first gives way to a remark on what GetField does not find, and the second now says that a missing label fails the test.

Two new tests should pin this down without the screen. One asks for goodTextBox on a plain object and expects a MissingFieldException whose message contains that name. The other builds a panel holding a single text box and no label, which is just the case where the present arithmetic would hand back that text box, and expects an assertion failure that mentions the label's text. I catch the base assertion exception there, so the test does not depend on which assertion raises it.

@@ -24,9 +24,59 @@
         /// <summary>A control's or form's private field, as its own handlers read it.</summary>
         internal static T Field<T>(object owner, string name)
         {
-            // Only instance fields declared on the runtime type itself are found; an unknown name
-            // makes GetField return null, so GetValue throws rather than returning a default.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)FieldNamed(owner, name).GetValue(owner);
+        }
+
+        /// <summary>The private field itself, to read or to set; an unknown name is reported by name.</summary>
+        private static FieldInfo FieldNamed(object owner, string name)
+        {
+            // GetField returns null for an unknown name, and for a private field of a base type.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return field;
+        }
+
+        /// <summary>Calls a private click handler as a click would; an unknown name is reported by name.</summary>
+        private static void Click(object owner, string handler)
+        {
+            MethodInfo method = owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, handler);
+            }
+            method.Invoke(owner, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>The control right after the label with this text, in the panel's Controls order.</summary>
+        private static Control ControlAfterLabel(Control panel, string text)
+        {
+            Control[] controls = panel.Controls.Cast<Control>().ToArray();
+            int label = Array.FindIndex(controls, c => c is Label && c.Text == text);
+            Assert.True(label >= 0, panel.Name + " has no label '" + text + "', only: " + string.Join(", ", controls.Where(c => c is Label).Select(c => "'" + c.Text + "'")));
+            Assert.True(label + 1 < controls.Length, "Nothing follows the label '" + text + "' in " + panel.Name);
+            return controls[label + 1];
+        }
+
+        [Fact]
+        public void FieldNamesTheFieldThatIsMissing()
+        {
+            var missing = Assert.Throws<MissingFieldException>(() => Field<object>(new object(), "goodTextBox"));
+            Assert.Contains("goodTextBox", missing.Message);
+        }
+
+        [Fact]
+        public void ControlAfterLabelNamesTheLabelThatIsMissing()
+        {
+            using (var panel = new Panel { Name = "totals" })
+            {
+                // The only control is no label, so it must not be taken for the one after it.
+                panel.Controls.Add(new TextBox());
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ControlAfterLabel(panel, "Received:"));
+                Assert.Contains("Received:", failure.Message);
+            }
         }
 
         [Fact]
@@ -41,12 +91,9 @@
                 using (new NoServer())
                 using (var quickSale = new QuickSaleUserControl())
                 {
-                    Control totals = Field<Control>(quickSale, "panel3");
-                    Control[] controls = totals.Controls.Cast<Control>().ToArray();
                     // The received-money box is taken as the control right after its label in
-                    // panel3's Controls order; if the label is missing, FindIndex gives -1 and the
-                    // index becomes 0, the panel's first control.
-                    Control gotMoney = controls[Array.FindIndex(controls, c => c is Label && c.Text == "دریافتی:") + 1];
+                    // panel3's Controls order; a missing label fails the test here.
+                    Control gotMoney = ControlAfterLabel(Field<Control>(quickSale, "panel3"), "دریافتی:");
 
                     ProgramWindows.Press(gotMoney, Keys.Return);
                     // 200 ms lets the handler's message box show and the watcher record it.
@@ -77,7 +124,7 @@
             {
                 // The private handler is called as a click would call it, with a null sender,
                 // before the details table is read.
-                typeof(QuickSaleUserControl).GetMethod("btnNew_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(quickSale, new object[] { null, EventArgs.Empty });
+                Click(quickSale, "btnNew_Click");
                 DataTable lines = Field<DataTable>(quickSale, "_dtDocDetails");
                 foreach (string name in new[] { "Tea", "Cake", "Milk" })
                 {
@@ -113,14 +160,14 @@
             using (var quickSale = new QuickSaleUserControl())
             try
             {
-                typeof(QuickSaleUserControl).GetMethod("btnNew_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(quickSale, new object[] { null, EventArgs.Empty });
+                Click(quickSale, "btnNew_Click");
                 DataTable lines = Field<DataTable>(quickSale, "_dtDocDetails");
                 foreach (string name in new[] { "Tea", "Cake" })
                 {
                     lines.Rows.Add(Guid.NewGuid(), Guid.NewGuid(), lines.Rows.Count + 1, name);
                 }
                 // A good on the screen, as after a scan: -1 is DeleteRow's number for the grid's current row.
-                typeof(QuickSaleUserControl).GetField("_selectedGood", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(quickSale, new ValvoTo.Classes.Goods.Good(true));
+                FieldNamed(quickSale, "_selectedGood").SetValue(quickSale, new ValvoTo.Classes.Goods.Good(true));
                 Control goodBox = Field<Control>(Field<Control>(quickSale, "goodTextBox"), "txtGoodCode");
 
                 // Neither text is a valid row number: one is not a number, and -1 with a good
